Every image copied to the clipboard leaves a PNG file in the working directory, and nothing ever deletes one. Items dropped from a full history, deleted items, cleared history or favourites and a clear-on-shutdown all leave their files behind. Over months of use the directory keeps growing with pictures the gadget no longer shows. Once no history or favourite entry uses an image, its file should be deleted, and files left over from earlier sessions should go at start-up. Favourite images and files the manager did not create must stay.

Today the only code that touches image files is the tick handler and `ToClipboard`. When `WatchClipboard` sees a new image it writes `ImagePath(item.Meta)`, the working directory plus the guid plus ".png", and then enqueues the item. `ToClipboard` reads that file back when an image item is clicked. No line ever deletes such a file. `ClearHistory`, `DeleteHistoryItem`, `ClearFavorites`, `DeleteFavoriteItem`, `SetHistoryQueueCapacity` and the `clearOnShutdown` branch of `Close` only change the in-memory lists. So each image copied adds a file that stays for good.

The enqueue is the worst case. The history holds `defaultHistoryCapacity` items, 10, until the host changes it. If I copy eleven different images in a row, the history probably shows ten and the oldest drops out inside `HistoryQueue`, yet eleven PNG files sit on disk. With `ClearHistory` after three image copies, no item is listed but three files remain. With the change, the first case ends with ten files and the second with none, unless one of those images was made a favourite.

I need to decide where the knowledge of "this file is still needed" lives. One option is to delete the file at each removal site: in `DeleteHistoryItem`, look at `history[itemId]` before removing it and delete its PNG. That fails in several ways. The overflow drop happens inside `HistoryQueue.Enqueue`, which I am not changing, so I cannot tell which item fell out. A history item can also be the same object that `HistoryItemToFavorites` put into `favorites`, so deleting its file on a history delete would break `FavoriteItemToClipboard` later. Capacity shrinks also drop an unknown set. Each removal site would need to check the other list anyway.

So I choose a reconciling sweep. I collect the `Meta` of every Bitmap item in `history` and in `favorites.Values`, list the PNG files in `workingDirectory`, and delete any file whose name is not in that set. I run this after each operation that can shrink either list, before the change event goes out, so the host never gets a list that names a file that is about to vanish. The sweep needs no knowledge of how the queue evicts and no bookkeeping per item. It also cleans up leftovers from earlier sessions when `Initialize` runs it after loading the three lists. Those leftovers come from overflow drops and deletes that happened before this change existed.

The working directory belongs to the host, not only to this class, so the sweep must not touch files it did not create. It only considers names that parse as a `Guid`, and only files whose extension really is ".png". The second check matters because the "*.png" search pattern on Windows also matches longer extensions that begin with "png". A background picture, or any other PNG with a readable name that the host keeps there, therefore survives. The check uses `new Guid(name)` inside a try rather than `Guid.TryParse`, so it does not depend on a newer framework than the file already needs. Names are compared lower-cased on both sides, because the file system does not care about case and I do not want a case difference in `Meta` to cost a favourite its image. I collect the names in a `Hashtable` from `System.Collections`, which is already imported, so no new using is needed.

Timestamp patterns are built in `AddTimestampPattern` as `DataFormats.Text` items, so they never name an image and the sweep ignores them. The Bitmap test reuses the same `item.Format == DataFormats.Bitmap` comparison that `ToClipboard` already makes. I skip a Bitmap item with a null `Meta` rather than letting it throw.

Deleting can fail if another program has the file open, for example an image viewer. I catch `IOException` and `UnauthorizedAccessException` for that single file and move on. The next sweep, which comes with the next copy at the latest, tries again. A half-done cleanup must never stop `ClearHistory` or the tick from raising its event. `ToClipboard` reads the whole file into a `MemoryStream` first, so the manager itself never keeps a PNG open.

The list methods can be called before `Initialize`, because the field initialisers build empty lists and `ClearHistory` today just raises on them. `workingDirectory` is still null at that point. The sweep returns early when the directory is null or missing, so those early calls behave exactly as now and do not throw from `Path.Combine` or `Directory.GetFiles`.

In the tick handler the sweep goes after `history.Enqueue(item)`. The new file was written before the enqueue and is named by an item that is now in the history, so it is safe. The sweep has to follow every enqueue, including text ones, because a text copy can push the last image out of a full queue. That costs one directory listing per real clipboard change, not per tick, because unchanged ticks return early. With a history of ten items that is cheap.

For `Close` I run the sweep after the `clearOnShutdown` block, whether or not the history was cleared. With clearing on, every image that only the history used goes, and those in favourites stay. That matches what the doc comment already promises about favourites and patterns surviving, and I extend the comment to say so. The timer is already stopped by then, so no tick can write a new file during the sweep. `SetHistoryQueueCapacity` gets the sweep after `FixedCapacity` is set, and its comment now says the dropped items' files go too.

`DeleteHistoryItem` has a comment about `lastRead` keeping the deleted item from coming back. That still holds, since `lastRead` and `lastImage` compare against the clipboard and not the file. Deleting the file while the same image is still on the clipboard is harmless: the clipboard holds its own copy, and the watcher will not re-add it because the bytes match `lastImage`. `HistoryItemClicked` on an image probably produces a re-read with a fresh guid from `ImageInfo`, and so a second file. Whatever the queue then keeps, the sweep removes whichever file no item names. `ToClipboard`'s remark that the file must still be in the working directory stays true, because only unnamed files are deleted.

One real risk is two manager instances sharing one working directory, where each would treat the other's images as orphans. The tests and the example each give the manager its own directory, and the gadget probably does the same. I state the rule in the header comment, so whoever points two instances at one folder can see the consequence. No event string, return value or event order changes. The host still gets the same strings in the same sequence, only with fewer files on disk.

Tests should pin down several things. Copying an image and then calling `DeleteHistoryItem(0)` leaves no guid-named PNG. Copying an image, calling `HistoryItemToFavorites(0)` and then `ClearHistory` keeps exactly one file, and `FavoriteItemToClipboard(0)` still works. Lowering the capacity below the number of image items leaves as many files as image items remain. A PNG with a non-guid name in the working directory survives `ClearHistory`, `ClearFavorites` and a `Close` with clear-on-shutdown. A stray guid-named PNG present before `Initialize`, and named by no saved item, is gone right after `Initialize`.

@@ -4,8 +4,9 @@
  * string. Initialize must come first: it sets the two directories, loads what Close saved, starts
  * the timer and sends all three lists. Each tick reads the clipboard and compares it with the
  * previous read; new text or images go into the history, and images are written as PNG files named
- * by guid in the working directory. The host addresses items by the ids in the event strings, and
- * the item methods take those ids as list indexes.
+ * by guid in the working directory; once no history or favourite item names such a file any more,
+ * it is deleted, while files with other names stay. The host addresses items by the ids in the
+ * event strings, and the item methods take those ids as list indexes.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,8 @@
       history = (HistoryQueue)Load(historyFile) ?? new HistoryQueue(defaultHistoryCapacity);
       favorites = (FavoritesSortedList)Load(favoritesFile) ?? new FavoritesSortedList();
       timestamps = (TimestampsArrayList)Load(timestampsFile) ?? new TimestampsArrayList(defaultHistoryCapacity);
+      // Images that earlier sessions left behind, dropped from a full history or deleted, go now.
+      PruneImages();
 
       watcher = new Timer();
       watcher.Interval = watchInterval;
@@ -123,7 +126,8 @@
     /// <summary>
     /// Stops the timer before saving so no tick changes the history during the writes. With
     /// clearOnShutdown the history is emptied first, so the next Initialize loads an empty history
-    /// while favourites and patterns stay, as the tests check.
+    /// while favourites and patterns stay, as the tests check. The image files that no remaining
+    /// item names are deleted then; those of favourites stay.
     /// </summary>
     public void Close() {
       if (watcher != null) {
@@ -134,6 +138,7 @@
       if (clearOnShutdown) {
         history.Clear();
       }
+      PruneImages();
       Save(historyFile, history);
       Save(favoritesFile, favorites);
       Save(timestampsFile, timestamps);
@@ -163,10 +168,11 @@
 
     /// <summary>
     /// Shrinking keeps the newest items: with a, c, b listed, capacity 2 leaves a, c (see the
-    /// tests).
+    /// tests). The image files of the dropped items are deleted unless a favourite names them.
     /// </summary>
     public void SetHistoryQueueCapacity(int length) {
       history.FixedCapacity = length;
+      PruneImages();
       RaiseClipboardChanged();
     }
 
@@ -187,11 +193,15 @@
 
     public void ClearHistory() {
       history.Clear();
+      // Images that favourites still name keep their files.
+      PruneImages();
       RaiseClipboardChanged();
     }
 
     public void ClearFavorites() {
       favorites.Clear();
+      // Images that the history still names keep their files.
+      PruneImages();
       RaiseFavoritesChanged();
     }
 
@@ -218,8 +228,10 @@
 
     public void DeleteHistoryItem(int itemId) {
       // Deletes by the item found at that index. lastRead still equals the clipboard, so the
-      // watcher does not add the deleted item again.
+      // watcher does not add the deleted item again. An image's file goes too, unless the same
+      // image is also a favourite.
       history.Remove(history[itemId]);
+      PruneImages();
       RaiseClipboardChanged();
     }
 
@@ -231,6 +243,7 @@
 
     public void DeleteFavoriteItem(int itemId) {
       favorites.RemoveAt(itemId);
+      PruneImages();
       RaiseFavoritesChanged();
     }
 
@@ -333,6 +346,9 @@
         File.WriteAllBytes(ImagePath(item.Meta), image);
       }
       history.Enqueue(item);
+      // A full history drops its oldest item here, which may have been the last one naming an
+      // image file; the file just written is named by the new item and stays.
+      PruneImages();
       RaiseClipboardChanged();
     }
 
@@ -380,6 +396,61 @@
 
     private string ImagePath(string guid) {
       return Path.Combine(workingDirectory, guid + ".png");
+    }
+
+    /// <summary>
+    /// Deletes the PNG files in the working directory that no history or favourite item names any
+    /// more, so dropped, deleted and cleared images do not pile up on disk. Only files named by a
+    /// guid are considered, so other files the host keeps there stay. A file that cannot be
+    /// deleted now is left for the next call. Before Initialize there is no directory and nothing
+    /// happens.
+    /// </summary>
+    private void PruneImages() {
+      if (workingDirectory == null || !Directory.Exists(workingDirectory)) {
+        return;
+      }
+      Hashtable named = new Hashtable();
+      AddImageGuids(named, history);
+      AddImageGuids(named, favorites.Values);
+      foreach (string file in Directory.GetFiles(workingDirectory, "*.png")) {
+        // The search pattern also matches longer extensions that start with png.
+        if (!string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string name = Path.GetFileNameWithoutExtension(file);
+        if (!IsGuid(name) || named.ContainsKey(name.ToLowerInvariant())) {
+          continue;
+        }
+        try {
+          File.Delete(file);
+        } catch (IOException) {
+          // Another program holds the file: the next pruning tries again.
+        } catch (UnauthorizedAccessException) {
+          // Not ours to delete now: the next pruning tries again.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the lower-cased Meta guid of every image item, the name of its file without ".png".
+    /// </summary>
+    private static void AddImageGuids(Hashtable guids, IEnumerable items) {
+      foreach (ClipboardManagerItem item in items) {
+        if (item.Format == DataFormats.Bitmap && item.Meta != null) {
+          guids[item.Meta.ToLowerInvariant()] = true;
+        }
+      }
+    }
+
+    private static bool IsGuid(string name) {
+      try {
+        new Guid(name);
+        return true;
+      } catch (FormatException) {
+        return false;
+      } catch (OverflowException) {
+        return false;
+      }
     }
 
     private object Load(string fileName) {
